ToByteArray accepts hasExpectedLength and expectedLength, but neither has any effect: the read still ends only at the terminator or the timeout. A caller who knows the message size gets a short result when the payload contains the terminator bytes, or waits out the whole timeout when none is sent. Make the expected length count: return after exactly that many bytes, ignore the terminator, and leave later bytes in the stream. A timeout still returns what has arrived; a negative length should be rejected. ReadIntoString should accept the same two arguments. Reads without an expected length stay as they are.

ToByteArray already promises this feature in its signature. It takes hasExpectedLength and expectedLength with defaults of false and 0, yet neither the buffer set-up, nor the Read call, nor the loop condition consults them. The loop goes on until terminatorCheckBuffer equals terminatorSequence or the tick count reaches start + timeout. A caller who passes true and a length compiles cleanly and gets plain terminator behaviour, which is worse than having no such option.

Two kinds of message suffer. One is a payload that may legitimately contain the terminator bytes, where the first occurrence ends the message too early. The other is a payload of known size with no terminator after it, where the reader has everything it needs but keeps polling until the time runs out. In both cases the caller holds the one fact that would settle the matter, and the method ignores it.

Take a terminator of {13}, an expected length of 5 and the bytes 65, 13, 66, 67, 68 arriving together. Under the present lines the check matches at the second byte, the loop ends, and the result is the single byte 65, or "A" as a string. The Read call asks for up to readBuffer.Length bytes, so the last three have probably already left the stream and are lost to a later read. With the length honoured, the result is all five bytes, and the 13 is ordinary data.

Now take the same terminator, an expected length of 2, and only 79 and 75 arriving. At present the condition stays unsatisfied after both bytes are in, so with the default timeout the call returns "OK" only after about 3000 ms. With the length honoured, the pass that receives the second byte sees a count of 2, marks the read complete and returns at once.

The first decision is how the length and the terminator interact. I could let whichever comes first end the read, but that keeps the first failure: a 13 inside the payload would still cut it. So when hasExpectedLength is true the length alone decides and the terminator is not looked for. Inside the byte loop that is a continue straight after the byte is stored, which leaves the terminator path below it untouched for everyone else.

The second decision is how much to ask for. Reading a full buffer and trimming the surplus would give the right result but swallow the start of whatever follows. Capping the request at expectedLength minus receivedBytes.Count leaves those bytes in the stream. Math.Min works on long here, and the cast back to int is safe because the result never exceeds readBuffer.Length. One consequence needs to be documented: if the sender does put a terminator after the counted payload, it stays in the stream, and the caller has to read past it.

The ends of the range need their own answers. An expected length of 0 means there is nothing to wait for, so I return an empty array before touching the stream; otherwise the loop body would run once and either request zero bytes or sleep. A negative length can only be a mistake, and without a check the loop would regard it as already reached, so it gets an ArgumentOutOfRangeException. Both checks apply only when hasExpectedLength is true, so a stray expectedLength passed with false is ignored just as it is now.

Timeouts keep their present meaning. The header describes readers that return what was received once the time passes, and I want the counted mode to do the same instead of throwing. A caller can compare the length of the result with the length requested, which is enough to recognise a partial message. The doc comments have to say so, because someone asking for a fixed number of bytes may assume they always get it.

Since the terminator plays no part in counted mode, requiring one would be awkward. The check buffer is sized from terminatorSequence.Length, which fails on null, so I size it to 0 when a length is given and allow null there. The completion test then becomes one isComplete value computed at the end of each pass: the byte count in counted mode, the existing SequenceEqual comparison otherwise. The tick-count limit is still combined with it in the same way.

ReadIntoString needs a route to this too, since it passes only the terminator and timeout on. Adding optional parameters to the existing method would change its compiled signature, and an overload taking just a long length would sit dangerously close to the one whose second argument is an int timeout. An overload that takes all five arguments, none optional, avoids both. The three-argument form forwards false and 0, so JpeggerProcessor, which passes a stream, a terminator and a reply timeout, keeps compiling and gets the same behaviour. As each byte becomes one char, the length in bytes is also the length of the string.

The visible difference falls on any code that already passes hasExpectedLength as true to ToByteArray: it starts getting counted reads, or an exception for a negative length. That is what the parameter names promise, but a search for such calls is still worthwhile before this goes in. The header comment also has to mention the second way a read can end, because it currently names only the terminator and the timeout.

Tests can use a connected local socket pair. They should pin down that 65, 13, 66, 67, 68 with length 5 comes back whole, that two messages sent together with only the first counted leave the second readable, and that a payload sent in two pieces is joined. They should also cover a short payload returned at the timeout, length 0 giving an empty array, a negative length throwing, a null terminator accepted with a length, and an ordinary terminator read giving its present result.

@@ -1,7 +1,9 @@
 /*
  * Byte-level stream helpers. ReadFullStream copies a whole seekable stream into an array, and
  * WriteToStream sends ASCII text. The NetworkStream readers poll for data until a terminator byte
- * sequence arrives or a timeout passes, then return what was received without the terminator.
+ * sequence arrives or a timeout passes, then return what was received without the terminator. When
+ * the caller gives an expected length, they stop after that many bytes instead and do not look for
+ * the terminator.
  * ReadIntoString turns that into a string by mapping each byte to the char with the same code.
  */
 using System;
@@ -69,7 +71,21 @@
 
         public static string ReadIntoString(NetworkStream stream, byte[] terminatorSequence, int timeout = 3000)
         {
-            var result = stream.ToByteArray(terminatorSequence, timeout);
+            // Without an expected length, only the terminator or the timeout ends the read.
+            return ReadIntoString(stream, terminatorSequence, timeout, false, 0);
+        }
+
+        /// <summary>
+        /// Reads from the stream into a string, optionally ending after a known number of bytes.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="terminatorSequence">The bytes that end the message. Ignored, and may be null, when an expected length is given.</param>
+        /// <param name="timeout">The time limit in milliseconds.</param>
+        /// <param name="hasExpectedLength">Whether <paramref name="expectedLength"/> ends the read instead of the terminator.</param>
+        /// <param name="expectedLength">The length of the message in bytes.</param>
+        public static string ReadIntoString(NetworkStream stream, byte[] terminatorSequence, int timeout, bool hasExpectedLength, long expectedLength)
+        {
+            var result = stream.ToByteArray(terminatorSequence, timeout, hasExpectedLength, expectedLength);
 
             var stringResult = new StringBuilder();
 
@@ -85,8 +101,29 @@
             return stringResult.ToString();
         }
 
+        /// <summary>
+        /// Reads from the stream until the terminator arrives or, when an expected length is given,
+        /// until that many bytes have arrived. If the timeout passes first, the bytes received so
+        /// far are returned, so the result can be shorter than the expected length.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="terminatorSequence">The bytes that end the message. Ignored, and may be null, when an expected length is given.</param>
+        /// <param name="timeout">The time limit in milliseconds.</param>
+        /// <param name="hasExpectedLength">Whether <paramref name="expectedLength"/> ends the read instead of the terminator.</param>
+        /// <param name="expectedLength">The length of the message in bytes. Anything after it, including a terminator, stays in the stream.</param>
         public static byte[] ToByteArray(this NetworkStream stream, byte[] terminatorSequence, int timeout = 3000, bool hasExpectedLength = false, long expectedLength = 0)
         {
+            if (hasExpectedLength && expectedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedLength", "The expected length can't be negative.");
+            }
+
+            // An empty message is complete before anything arrives.
+            if (hasExpectedLength && expectedLength == 0)
+            {
+                return new byte[0];
+            }
+
             // Only affects a blocking Read. Here, Read is called only when DataAvailable is true,
             // and the overall limit is the tick-count check in the loop condition.
             stream.ReadTimeout = timeout;
@@ -98,18 +135,36 @@
             // each check it equals receivedBytes.Count - 1.
             var terminatorCheckCounter = 0;
 
-            var terminatorCheckBuffer = new byte[terminatorSequence.Length];
+            // Stays empty and unused when an expected length is given.
+            var terminatorCheckBuffer = new byte[hasExpectedLength ? 0 : terminatorSequence.Length];
+            bool isComplete;
+
             do
             {
                 // Polls instead of blocking, sleeping 5 ms between checks when nothing has
                 // arrived.
                 if (stream.DataAvailable)
                 {
-                    var numberOfBytesRead = stream.Read(readBuffer, 0, readBuffer.Length);
+                    var bytesToRead = readBuffer.Length;
+
+                    if (hasExpectedLength)
+                    {
+                        // Never asks for more than is still missing, so bytes that follow the
+                        // message stay in the stream for the next read.
+                        bytesToRead = (int)Math.Min(readBuffer.Length, expectedLength - receivedBytes.Count);
+                    }
+
+                    var numberOfBytesRead = stream.Read(readBuffer, 0, bytesToRead);
 
                     for (var i = 0; i < numberOfBytesRead; i++)
                     {
                         receivedBytes.Add(readBuffer[i]);
+
+                        // With an expected length, terminator bytes are ordinary data.
+                        if (hasExpectedLength)
+                        {
+                            continue;
+                        }
 
                         // Once at least as many bytes as the terminator have arrived, this copies
                         // the newest terminator-length bytes into the check buffer.
@@ -142,7 +197,12 @@
                 {
                     Thread.Sleep(5);
                 }
-            } while (!terminatorCheckBuffer.SequenceEqual(terminatorSequence) && Environment.TickCount < (start + timeout));
+
+                // Either the byte count or the terminator decides, never both.
+                isComplete = hasExpectedLength
+                    ? receivedBytes.Count >= expectedLength
+                    : terminatorCheckBuffer.SequenceEqual(terminatorSequence);
+            } while (!isComplete && Environment.TickCount < (start + timeout));
 
             return receivedBytes.ToArray();
         }
